The shrink-and-destroy effect misbehaves when its timing or pop values are out of range. A negative or zero duration is corrected only after the destruction has been scheduled. So the object can be destroyed at once, before it shrinks or spawns its blast. A negative delay has a similar effect. A NaN delay means the effect never starts. A NaN or infinite pop amplitude fills the mesh with NaN vertices. Out-of-range delay, duration and pop amplitude should give a sensible, complete effect instead, with destruction timed to match the shrink.

Setup schedules the destruction first, with duration + delay as the time. Only after that does it look at duration. If duration is not positive, it replaces it with one 60 Hz frame, and the comment admits the destroy call has already used the old value. So the clamp protects the division in Update, but it does not protect the timeline. Destruction and animation can disagree about when the object should disappear.

Take duration -1 and delay 0.25. Today Destroy gets -0.75, which Unity treats as "destroy at the end of this frame". The start time is 0.25 seconds in the future, so the object is probably gone before Update ever reaches it. The candy never shrinks and candyBlast never spawns. Duration 0 with delay 0.25 gives Destroy 0.25, the same moment the shrink is meant to start. Whether the blast appears then depends on frame ordering.

Delay has no check at all. The board takes delay from the candy's deathDelay, which is probably computed and could be negative in odd cases. Take delay -1 and duration 0.5. Today Destroy gets -0.5 and is immediate again. startTime is one second in the past, so the first Update computes currentTime 2 and jumps straight to scale 0. A NaN delay is worse: startTime becomes NaN, Time.time >= NaN is always false, and the object never shrinks or spawns its blast. An infinite delay is effectively the same.

The fix is to clean the timing values before anything uses them. Setup should first replace delay and duration with valid values, then schedule the destruction and set the start time from those. A delay that is negative, NaN or infinite becomes 0, meaning "start now". A duration that is zero, negative, NaN or infinite becomes the same one-frame minimum the file already uses. With delay -1 and duration 0.5, Setup now uses delay 0. Destroy gets 0.5, the start time is now, and the first frame shows the full pop from scale 1. With duration -1 and delay 0.25, duration becomes 1/60, Destroy gets about 0.2667, and the shrink gets its frame after the delay.

I write the cleaned values back into the public fields, as the existing clamp already did for duration. Callers therefore see the same kind of mutation they already get. The one change a caller can notice is that a non-positive duration now also moves the destruction time, from duration + delay to delay + 1/60. That is the point of the fix.

One alternative the code suggests is to keep the late clamp and fix only the Destroy argument, for example with a max. That would still leave delay unchecked and would split the rules across several expressions. Small static helpers for delay and duration keep each rule in one place, and Update can reuse the duration rule.

Update needs the duration rule too. duration is public and nothing stops it being changed after Setup. Today a 0 there makes currentTime 0/0 on the start frame, which is NaN. Mathf.Lerp clamps with Clamp01, which lets NaN through, so newScale becomes NaN and so does every vertex. Dividing by the cleaned duration on every frame costs almost nothing. It also means a value changed late still gives a finite currentTime. When Setup has run and nothing has changed since, the result is identical, because duration is already valid.

popAmplitude is the other value that reaches the vertices directly. The board sets it to 0.3 or 0, which is fine. But a NaN or infinite amplitude makes newScale NaN or infinite whenever the base scale is above 0.5, and the mesh bounds become garbage. I treat a non-finite amplitude as 0, meaning no pop. A negative finite amplitude is still allowed. It dents the candy instead of popping it, which is odd but well defined, and nothing suggests it is forbidden. At t 0.25 with amplitude NaN, the scale is now plain 0.75 instead of NaN.

The helpers are private statics next to the fields, with a private constant for the one-frame minimum. That replaces the literal 1f/60f in the old clamp. Finiteness is checked with float.IsNaN and float.IsInfinity from the standard library, so no new import is needed.

Several comments need mending. The old comment after the clamp goes away with the clamp. Its claim that Destroy uses the old value is exactly what stops being true. The header says Setup schedules the destruction first, so it should now say that out-of-range timing values are replaced first. The Lerp comment and the pop comment in Update stay correct: their worked example with 0.6 is unchanged for valid input.

Some edge cases need checking. Setup called twice, as the tests do, now cleans the already-clean values a second time, which changes nothing. A very large but finite delay stays as it is, which is what the caller asked for. Infinite duration used to mean Destroy at infinity and a scale stuck at 1 + 0 forever. It now shrinks in one frame, which I think is the better reading of a broken value. Behaviour for the normal values the board passes is unchanged.

Tests should pin down the new behaviour. After Setup with delay -1 and duration 0.5, delay should read 0 and duration 0.5. With duration -1, duration should read 1/60, and the object should still exist in the frame Setup ran. With delay set to float.NaN, the first Update at or after Setup should spawn candyBlast. A test that sets popAmplitude to NaN and runs one Update should find no NaN in the child's mesh vertices or localScale. Setting duration to 0 after Setup and running one Update should also leave every vertex finite.

@@ -1,7 +1,8 @@
 /*
  * Pops and then shrinks the first child and destroys the object after delay + duration seconds.
- * Setup must be called first: it schedules the destruction, sets the start time after the delay,
- * and caches the child's mesh vertices and their mean. Update scales the child about that mean, or
+ * Setup must be called first: it replaces out-of-range timing values (see ValidDelay and
+ * ValidDuration), schedules the destruction, sets the start time after the delay, and caches the
+ * child's mesh vertices and their mean. Update scales the child about that mean, or
  * uses localScale when the child has no MeshFilter. On the first active frame it also spawns
  * candyBlast slightly in front of the object.
  */
@@ -22,15 +23,46 @@
 		private bool hasGrandchild;
 		
 		private Vector3 meanPos = Vector3.zero;
+		
+		// One 60 Hz frame: the shortest shrink, used in place of a duration that is not a
+		// positive finite number so the division in Update always has a usable divisor.
+		private const float minDuration = 1f/60f;
+		
+		private static bool IsFinite(float value)
+		{
+				return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		// A delay that is negative, NaN or infinite is treated as no delay.
+		private static float ValidDelay(float value)
+		{
+				if(!IsFinite(value) || value < 0) return 0f;
+				return value;
+		}
+		
+		// A duration that is zero, negative, NaN or infinite becomes minDuration.
+		private static float ValidDuration(float value)
+		{
+				if(!IsFinite(value) || value <= 0) return minDuration;
+				return value;
+		}
+		
+		// A NaN or infinite pop would turn every vertex into NaN, so it is dropped.
+		private static float ValidAmplitude(float value)
+		{
+				return IsFinite(value) ? value : 0f;
+		}
 	
 		public void Setup()
 		{
+				// Out-of-range timing values are replaced before anything uses them, so the
+				// destruction time, the start time and the shrink in Update all agree.
+				delay = ValidDelay(delay);
+				duration = ValidDuration(duration);
+				
 				Object.Destroy(gameObject, duration + delay);
 				
 				startTime = Time.time + delay;
-				// A non-positive duration becomes one 60 Hz frame so the division in Update has a
-				// nonzero divisor. The destroy call above has already used the old value.
-				if(duration <= 0) duration = 1f/60f;
 		
 				if(transform.childCount > 0)
 				{
@@ -58,7 +90,8 @@
 		{
 				if(Time.time >= startTime)
 				{
-						float currentTime = (Time.time - startTime)/duration;
+						// duration is public and may be changed after Setup, so it is checked again here.
+						float currentTime = (Time.time - startTime)/ValidDuration(duration);
 						// Lerp clamps t, so once currentTime reaches 1 the base scale stays at 0.
 						float newScale = Mathf.Lerp(1f, 0f, currentTime);
 						
@@ -67,7 +100,7 @@
 						// it is about 0.92, and at 0.5 it drops to 0.5.
 						if(newScale > 0.5f)
 						{
-								newScale += popAmplitude * Mathf.Sin(1.5f * currentTime * Mathf.PI);
+								newScale += ValidAmplitude(popAmplitude) * Mathf.Sin(1.5f * currentTime * Mathf.PI);
 						}
 				
 						if(transform.childCount > 0)
